Album thumbnails are built by cropping the photo to the thumbnail's aspect ratio, and the crop always keeps the centred band of the source. For portrait photos this often cuts off heads, because the subject sits near the top. Screenshots and wide images have the same problem when the interesting part is at one side. Callers need a way to say where the kept band should sit along the dropped axis, from one edge through the centre to the other edge. Calls that ask for nothing extra must keep producing exactly today's centred crop.

CropTextureBilinear has three outcomes. A source no larger than the target is copied at its own size. A source whose ratio equals the target's is scaled. Otherwise one axis fills exactly and the spare length on the other axis is split evenly between the two sides. In the wider branch the offset is paddingTop = (texture.height - newHeight * scaleFactor) / 2.0f. In the taller branch it is paddingLeft, built the same way from the width. Each offset is added to the scaled row or column before dividing by the source size to get v or u, so the kept band is always centred.

That hard-coded division by two is the whole limitation. Nothing in the signature lets a caller move the band, and the album code asks for 256 by 256 thumbnails, so every non-square photo with a side over 256 is cropped around its middle. Faces in portraits usually sit in the upper part, so a centred square thumbnail is a poor default with no escape.

I want two optional floats, anchorX and anchorY, both defaulting to 0.5f. Each one says what share of the spare length is skipped before the kept band starts. The offset becomes spare * anchor rather than spare / 2. In Unity texture space v grows upward, so anchorY 1 skips the whole spare height from the bottom and keeps the top edge, and anchorY 0 keeps the bottom edge. For u, anchorX 0 keeps the left edge and 1 keeps the right. The old name paddingTop hid which side the offset came from, because centring is symmetric. Once the split can be lopsided that name would mislead, so I rename the locals to offsetY and offsetX and keep the spare length in its own variable.

Using two parameters rather than one matters. A single anchor applied to whichever axis is cropped would force a caller to know in advance whether a photo is portrait or landscape. With both, a caller can pass anchorX 0.5 and anchorY 1 once and get centred landscapes and top-kept portraits from the same call. At most one anchor takes effect in any given call, because at most one branch crops.

The code suggests an alternative. CutTextureBilinear already samples an arbitrary rectangle, so a caller could compute the band itself and pass a Rect. But that method measures y from the top edge and needs the caller to redo the ratio and scale arithmetic the crop already does. That is exactly the fiddly part a thumbnail caller should not own. An enum of top, centre and bottom would be easier to read, but it rules out something like 0.3 for a face a little below the edge, and a float covers the enum's cases anyway.

Default behaviour must not move by a single texel. For the default anchor I write spare * 0.5f in place of spare / 2.0f. In IEEE floating point, halving by multiplication and halving by division give the same exact value, so every u and v computed today comes out bit for bit the same. Because the anchors are optional parameters with defaults, the existing three-argument calls compile unchanged. That covers the album thumbnail and the album test.

Out-of-range anchors need a rule. With anchorY 1.5 the offset would exceed the spare height and v would pass 1. A freshly created Texture2D normally uses repeat wrapping, so GetPixelBilinear would probably wrap and pull pixels from the opposite edge into the thumbnail, which is worse than an error. I clamp both anchors with Mathf.Clamp01 at the top of the method, so the band always stays inside the source. Mathf is already available through UnityEngine, so no new import is needed.

Some cases do not involve the anchors at all. A small source is copied whole, and when the ratios match nothing is dropped. In both of those the anchors are simply ignored, and I add that to the small-source comment so nobody expects them to matter there. CutTextureBilinear and ScaleTextureBilinear stay as they are. The header comment still says the crop keeps a centred band, and the wider-branch comment describes equal strips, so both need rewording to mention the anchors.

Take the example already in the comment: 200x200 to 100x50. scaleFactor is 2 and the spare height is 200 - 100 = 100. Today the offset is 50, row 0 samples v = 0.25 and row 49 samples (98 + 50) / 200 = 0.74. At the default anchor the new lines give the same 50, 0.25 and 0.74. With anchorY 1 the offset is 100, row 0 samples v = 0.5 and row 49 samples 0.99, so the upper half is kept. With anchorY 0, row 0 samples v = 0.

For the taller branch, take 300x100 to 100x100. The desired ratio 1 is below 3, scaleFactor is 1 and the spare width is 200. Today column 0 samples u = 100 / 300, about 0.333. With anchorX 0 it samples u = 0. With anchorX 1 the offset is 200 and column 99 samples (99 + 200) / 300, about 0.997.

A test should first confirm that a three-argument call and an explicit 0.5f, 0.5f call produce identical pixels, which guards the default path. It should then build a source whose bottom half is one colour and whose top half is another, and check that anchorY 1 on a 200x200 to 100x50 crop reads only the top colour while anchorY 0 reads only the bottom colour, then do the same for anchorX on a wide source. Finally, it should check that an anchor of 2 or -1 gives the same result as 1 or 0, which pins down the clamp.

@@ -1,8 +1,8 @@
 /*
  * Static helpers build a texture of the requested size by sampling the source with
  * GetPixelBilinear at normalized coordinates, one SetPixel per output pixel. Crop copies small
- * sources, scales when aspect ratios match, or else keeps a centred band; cut samples a given
- * rectangle.
+ * sources, scales when aspect ratios match, or else keeps a band placed by optional anchors
+ * (centred by default); cut samples a given rectangle.
  */
 using UnityEngine;
 
@@ -24,11 +24,17 @@
 		return newtexture;
 	}
 
-	public static Texture2D CropTextureBilinear( Texture2D texture, int newWidth, int newHeight)
+	// anchorX and anchorY place the kept band along the axis that gets cropped, as the share of
+	// the spare length skipped before it: 0 keeps the left or bottom edge, 1 keeps the right or
+	// top edge (texture v grows upward), 0.5 keeps the centre. Values outside 0..1 are clamped.
+	public static Texture2D CropTextureBilinear( Texture2D texture, int newWidth, int newHeight, float anchorX = 0.5f, float anchorY = 0.5f)
 	{
+		anchorX = Mathf.Clamp01 (anchorX);
+		anchorY = Mathf.Clamp01 (anchorY);
 
 		// A source no larger than the target on both sides is copied at its own size, not
-		// enlarged, so the result can be smaller than requested.
+		// enlarged, so the result can be smaller than requested. Nothing is dropped there, so
+		// the anchors play no part.
 		if (texture.width <= newWidth && texture.height <= newHeight) {
 			Texture2D newtexture2 = new Texture2D (texture.width, texture.height);
 			newtexture2.SetPixels32 (texture.GetPixels32 (0));
@@ -41,34 +47,39 @@
 		if (desiredRatio == textureRatio) {
 			return ScaleTextureBilinear (texture, newWidth, newHeight);
 		} else if (desiredRatio > textureRatio) {
-			// The target is wider in ratio, so the width fills exactly and equal strips are
-			// dropped from top and bottom; e.g. 200x200 to 100x50 gives scaleFactor 2 and
-			// paddingTop 50, so row 0 samples v = 0.25.
+			// The target is wider in ratio, so the width fills exactly and strips totalling the
+			// spare height are dropped from top and bottom. anchorY splits that spare height:
+			// 0.5 drops equal strips, 1 keeps the top edge, 0 keeps the bottom edge. E.g. 200x200
+			// to 100x50 gives scaleFactor 2 and a spare height of 100; at the default anchor the
+			// offset is 50, so row 0 samples v = 0.25, while anchorY 1 gives offset 100 and v = 0.5.
 			Texture2D newtexture = new Texture2D (newWidth, newHeight);
 
 			float scaleFactor = texture.width * 1.0f / (float)newWidth;
-			float paddingTop = (texture.height - (newHeight * scaleFactor)) / 2.0f;
+			float spareHeight = texture.height - (newHeight * scaleFactor);
+			float offsetY = spareHeight * anchorY;
 
 			for (int y = 0; y < newHeight; y++) {
 				for (int x = 0; x < newWidth; x++) {
 					float scaleX = (float)x / (float)newWidth;
-					float scaleY = ((float)y * scaleFactor + paddingTop) / (float)texture.height;
+					float scaleY = ((float)y * scaleFactor + offsetY) / (float)texture.height;
 					newtexture.SetPixel( x, y, texture.GetPixelBilinear (scaleX, scaleY));
 				}
 			}
 
 			return newtexture;
 		} else {
-			// The target is taller in ratio, so the height fills and equal strips are dropped from
-			// left and right.
+			// The target is taller in ratio, so the height fills and strips totalling the spare
+			// width are dropped from left and right. anchorX splits that spare width: 0.5 drops
+			// equal strips, 0 keeps the left edge, 1 keeps the right edge.
 			Texture2D newtexture = new Texture2D (newWidth, newHeight);
 
 			float scaleFactor = (float)texture.height * 1.0f / (float)newHeight;
-			float paddingLeft = (texture.width - (newWidth * scaleFactor)) / 2.0f;
+			float spareWidth = texture.width - (newWidth * scaleFactor);
+			float offsetX = spareWidth * anchorX;
 
 			for (int y = 0; y < newHeight; y++) {
 				for (int x = 0; x < newWidth; x++) {
-					float scaleX = ((float)x * scaleFactor + paddingLeft) / (float)texture.width;
+					float scaleX = ((float)x * scaleFactor + offsetX) / (float)texture.width;
 					float scaleY = (float)y / (float)newHeight;
 					newtexture.SetPixel( x, y, texture.GetPixelBilinear (scaleX, scaleY));
 				}
